The save data can only say that some preference changed since the last save or load, through one all-or-nothing dirty flag. Code that reacts to preference changes, such as applying display settings, cannot tell which keys moved, so it must either re-apply everything or keep its own copy of old values to compare. The save data should also record which preference keys changed since the last save or load, reset that record whenever the flag resets, and let the legacy preference wrapper ask about a single key. Nothing new may be written to the save file.

Today `SaveData` keeps one boolean, `IsPrefsDirty`, for the whole preferences dictionary. `GetPreference` sets it when a missing key is filled with its default. `SetPreference` and `ClearPreferences` set it on every call, and `ClearPreference` sets it only when `Remove` actually removes something. `OnSave` and `OnLoad` clear it. That answers "did anything change?" but not "what changed?". A consumer that needs to react to a single setting has no way to find out whether that setting is the one that moved.

The preferences are the natural place to record this, because every change already goes through those four methods. Three of them already have the key in hand right where they set the flag. So the per-key record should be kept at exactly those points, beside the flag, and reset at exactly the points where the flag is reset. The flag and the set then keep the same meaning: the set says which keys make the flag true.

I store the record in a private `HashSet<string>` called `dirtyPrefKeys`. The class uses `MemberSerialization.OptIn` and this field carries no `JsonProperty`, so Newtonsoft never writes it and never reads it back. The stored format stays as it is, and files that are already saved still load. Json.NET builds the object through the default constructor, so the field initializer runs after deserialization as well, and the set is never null the way `preferences` can be after loading a file holding `"preferences": null`. `System.Collections.Generic` is already imported, so no new using is needed.

A small private `MarkPreferenceDirty(key)` sets `IsPrefsDirty` and adds the key. `GetPreference`, `SetPreference` and `ClearPreference` call it where they now assign the flag directly. The flag is still set at the same moment, before the dictionary write, or after the removal in `ClearPreference`. One behaviour has to stay as it is: a null key. Today `SetPreference(null, x)` sets the flag and then throws when the dictionary indexer rejects the null. `HashSet` accepts null and would not throw, so the helper skips the add for a null key. The throw still comes from the dictionary, at the same point as now, and no null entry ever appears in the set.

`ClearPreferences` needs slightly different handling. It has no single key, but every key it removes is a real change that a consumer would want to hear about. Before `Clear`, it sets the flag as it does today and then copies the current keys into the set. An empty dictionary still sets the flag and adds nothing, which keeps the current flag behaviour. A key that is cleared and then set again stays in the set once, which is right because it changed either way.

For reading, I expose two methods. `IsPreferenceDirty(key)` answers for one key and returns false for null rather than asking the set. `GetDirtyPreferenceKeys()` returns a fresh array copied from the set. I return a copy rather than the set or a live view so that a caller can loop over the result while applying settings that call back into `SetPreference` without hitting a modified-collection exception. It also means callers cannot add or remove entries behind the class's back.

I considered keeping a snapshot of the last saved values and comparing them instead. That would double the memory for the dictionary. It would also clash with the documented rule that a read which inserts a default counts as a change, because the value has not "changed" against nothing. And it would need a deep comparison of arbitrary objects. Recording keys at the existing mutation points follows the semantics the flag already has, so a key is dirty in exactly the cases that make the flag dirty.

The public setter of `IsPrefsDirty` stays as it is, since other code may assign it. Assigning it directly does not touch the key set. I say so in its doc comment, so nobody assumes that writing false also forgets the keys. Only `OnSave` and `OnLoad` clear both, and each gets one extra line that empties the set. The comments on `GetPreference` and `ClearPreference` describe when the data becomes dirty; I extend them to say the key is recorded too, or is left untracked when nothing is removed, so they stay accurate.

The legacy `UserPrefs` wrapper gets `IsKeyDirty(key)` next to `IsDirty`. Like `IsDirty`, it forwards to the master player's save data. Callers such as the settings code and the menu rows already work through that wrapper, so this is where they would ask. Everything they call today keeps its signature and results. `GetValue`'s mismatch path reaches `SetPreference` through `SetValue`, so an overwritten key is reported as dirty automatically.

Two examples. Start with freshly loaded data and call `UserPrefs.SetString` with the resolution key. Today `IsDirty` becomes true and nothing more can be learned. With the change, `IsDirty` is still true, `IsKeyDirty` for the resolution key is true, `IsKeyDirty` for the fullscreen key is false, and `GetDirtyPreferenceKeys()` returns a one-element array holding the resolution key. After `OnSave`, both queries are false and the array is empty.

Second example: on fresh data, `UserPrefs.GetInt(SLIDER_WARNINGS_KEY, 0)` reaches `GetPreference`, which finds nothing, inserts the boxed long 0 and marks the data dirty. Today that only flips the flag. Now the slider key is also listed as dirty, which matches the documented rule that a default-filling read counts as a change. A second read finds the key and changes nothing more.

Tests should pin down several things. Each mutating method records its key. `ClearPreference` of an absent key records nothing and leaves the flag alone. `ClearPreferences` reports every key that existed before the clear. `OnSave` and `OnLoad` empty the set. A null key still throws from `SetPreference` and leaves no null in the set. Serializing a `SaveData` with dirty keys produces the same JSON as before, with no new property. The returned array is a snapshot that later changes do not affect.

@@ -62,9 +62,45 @@
 
     /// <summary>
     /// Set by any preference change, including a read that inserts a default; cleared only by
-    /// OnSave and OnLoad.
+    /// OnSave and OnLoad. Setting it directly does not touch the per-key tracking below.
     /// </summary>
     public bool IsPrefsDirty { get; set; }
+
+    /// <summary>
+    /// Keys of the preferences that changed since the last OnSave or OnLoad.
+    /// Not marked JsonProperty, so it is never written to or read from the save file.
+    /// </summary>
+    private HashSet<string> dirtyPrefKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Returns true if the preference under the key was set, removed or filled with a default
+    /// since the last OnSave or OnLoad.
+    /// </summary>
+    public bool IsPreferenceDirty(string key)
+    {
+        if(key == null) return false;
+        return this.dirtyPrefKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys of every preference changed since the last OnSave or OnLoad.
+    /// ClearPreferences reports every key that existed before the clear.
+    /// </summary>
+    public string[] GetDirtyPreferenceKeys()
+    {
+        var keys = new string[this.dirtyPrefKeys.Count];
+        this.dirtyPrefKeys.CopyTo(keys);
+        return keys;
+    }
+
+    /// <summary>
+    /// Sets IsPrefsDirty and records the key; a null key is not recorded.
+    /// </summary>
+    private void MarkPreferenceDirty(string key)
+    {
+        this.IsPrefsDirty = true;
+        if(key != null) this.dirtyPrefKeys.Add(key);
+    }
     
     /// <summary>
     /// Per-Player Custom Settings
@@ -87,12 +123,14 @@
     {
         this.LastSaveTime = Time.realtimeSinceStartup;
         this.IsPrefsDirty = false;
+        this.dirtyPrefKeys.Clear();
     }
 
     public void OnLoad()
     {
         this.LastLoadTime = Time.realtimeSinceStartup;
         this.IsPrefsDirty = false;
+        this.dirtyPrefKeys.Clear();
     }
 
     /// <summary>
@@ -111,11 +149,11 @@
     {
         if(this.preferences == null) this.preferences = new Dictionary<string, object>();
         object s;
-        // A missing key is inserted with the default and marks the data dirty, so later reads
-        // return that stored default even if the caller passes a different one.
+        // A missing key is inserted with the default and marks the data and the key dirty, so
+        // later reads return that stored default even if the caller passes a different one.
         if(!this.preferences.TryGetValue(key, out s))
         {
-            this.IsPrefsDirty = true;
+            this.MarkPreferenceDirty(key);
             this.preferences.Add(key, defaultValue);
             return defaultValue;
         }
@@ -130,17 +168,18 @@
         // The field can be null after loading a file that holds "preferences": null, so it is
         // rebuilt before writing.
         if(this.preferences == null) this.preferences = new Dictionary<string, object>();
+        this.MarkPreferenceDirty(key);
+        this.preferences[key] = value;
+    }
+
+    /// <summary>
+    /// Clears all preferences completely
+    /// </summary>
+    public void ClearPreferences()
+    {
+        if(this.preferences == null) this.preferences = new Dictionary<string, object>();
         this.IsPrefsDirty = true;
-        this.preferences[key] = value;
-    }
-
-    /// <summary>
-    /// Clears all preferences completely
-    /// </summary>
-    public void ClearPreferences()
-    {
-        if(this.preferences == null) this.preferences = new Dictionary<string, object>();
-        this.IsPrefsDirty = true;
+        foreach(var key in this.preferences.Keys) this.dirtyPrefKeys.Add(key);
         this.preferences.Clear();
     }
 
@@ -150,11 +189,11 @@
     public bool ClearPreference(string key)
     {
         if(this.preferences == null) this.preferences = new Dictionary<string, object>();
-        // Only an actual removal marks the data dirty; removing an absent key leaves the flag
-        // untouched.
+        // Only an actual removal marks the data and the key dirty; removing an absent key leaves
+        // the flag untouched and the key untracked.
         if(this.preferences.Remove(key))
         {
-            this.IsPrefsDirty = true;
+            this.MarkPreferenceDirty(key);
             return true;
         }
         return false;
@@ -172,6 +211,14 @@
     /// preferences are never touched.
     /// </summary>
     public static bool IsDirty => Platform.MasterPlayer.saveData.IsPrefsDirty;
+
+    /// <summary>
+    /// Returns true if the key changed since the master player's data was last saved or loaded.
+    /// </summary>
+    public static bool IsKeyDirty(string key)
+    {
+        return Platform.MasterPlayer.saveData.IsPreferenceDirty(key);
+    }
 
     /// <summary>
     /// Clears all preferences.
